When several note job resource lists are copied in one go, the caller has no say over what the copies are called: each gets the default copy name, while a single copy can be named freely. Let callers choose a name per source list through `SetCopyJobRecListName(src, dist)`; an empty `dist` returns that list to its default. A chosen name that is already taken should be numbered as default names are, and a default name should give way to a chosen one. Copies made in one run must never share a name. Single copies stay as they are.

Apply treats one selected item and several quite differently. With fewer than two names in nameSet, the destination is whatever _CopyJobRecListName_Dist holds, and the comment there says callers may have changed that through its setter. The view model NoteCopyVM does exactly this from its own property. So a person copying one list can call the copy anything.

With two or more, that field plays no part in the naming. Each source name goes through jobRes_copyName, is compared with the entries of the freshly loaded _noteList, and falls back to jobRes_copyName2 with a number when it clashes. Nothing a caller supplies enters that calculation, so anyone who wants meaningful names for a batch has to rename every copy afterwards.

The gap is therefore one of input, not of the copy itself. CopyJobResource already receives nameSet and nameSet_Dist as parallel lists, and the existing comment says index k of one pairs with index k of the other. Any destination name can travel that way already; what is missing is a place to put a chosen name and a step that reads it.

I could reuse CopyJobRecListName_Dist for the batch, but it is one string and the batch needs one per source. Turning it into a pattern or a shared prefix would change what its existing callers mean by it, and would still not allow two unrelated names. A small dictionary keyed by source list name fits the data better, because nameSet consists of precisely those names.

The entry point is a public method, SetCopyJobRecListName, taking the source and the wanted name. A later call for the same source replaces the earlier one, and an empty or null name removes the request, so a text box that is cleared simply returns to the default. A request for a list that is not selected is harmless, since only names in nameSet are looked up.

I leave the single-item branch alone. It has its own way of being told a name, and letting the new dictionary override it would create two sources of truth with an order of precedence nobody could guess. The method's summary and the comment above the branch both say so, which matters because a request made for a lone selected item has no effect.

Next is what to do when a chosen name is taken. Sending it on unchanged would leave the outcome to the copy call, whose reaction to an existing name I would have to check. Batch names are already made unique by numbering, so I apply the same rule: the numbered form is built from the chosen name rather than from the source, which keeps the caller's wording in the result.

Order matters once chosen and default names mix. If names were settled strictly in selection order, a default name for an early item could occupy the name a caller picked for a later one, and the explicit choice would be the one to get a number. So I settle all requested names first and the defaults second, writing each into an array at its own index. The final list keeps the order of nameSet, and the pairing survives.

Suppose, purely for illustration, that jobRes_copyName reads "Copy of {0}" and jobRes_copyName2 reads "Copy of {0} ({1})". Lists A and B are selected, neither copy name exists yet, and the caller wants A's copy to be called Spring. Today the destinations are "Copy of A" and "Copy of B", with no way to say otherwise. With the request in place they are "Spring" and "Copy of B". If Spring already exists, A's copy becomes "Copy of Spring (1)" instead.

Chosen names also make clashes inside one run easy to produce, for instance by asking for the same name twice. The present scan compares only with _noteList, never with names already placed in nameSet_Dist. Even default names can collide there: with the same texts, an existing "Copy of A", and sources A and "A (1)", both copies come out today as "Copy of A (1)". The new code keeps a single taken list, filled from _noteList and extended with every settled name, so the second copy becomes "Copy of A (1) (1)". That is the one result that can differ when nobody makes a request, and the task asks for it.

For every other batch without requests, the names should be identical to today's. The current do-while raises the suffix only when the present candidate matches an entry, and repeats until a full pass finds nothing, which yields the first free number starting at 1. The while loop over taken does the same thing with a membership test. Equality is ordinal in both, since List.Contains on strings compares just as the existing Equals call does, and a null entry matches nothing in either version.

The suffix counter and newName currently live at method level and are captured by the callback, with the counter reset by hand after each name. Once naming moves into a private helper, both become locals there, and the reset disappears because each call starts at 1. The helper also records its result in taken, so neither pass can forget to do that.

Existing callers keep compiling: both NoteProps classes construct the model with an item and a note model, and NoteCopyVM reads and writes the same properties as before. No screen offers the new choice yet; that probably belongs in the view model as a follow-up. I add no check on length or characters, because CopyJobRecListName_Dist is likewise passed on unvalidated in the single branch, and any such rule probably belongs with the input field.

Tests should pin the destination list handed to the copy call. The useful cases are a batch with no requests, one request among two items, a request whose name already exists, two requests for the same name, a request on the second item that equals the first item's default, and a request cleared with an empty string. One more should confirm that a single selected item still uses CopyJobRecListName_Dist even when a request exists for it.

@@ -2,7 +2,8 @@
  * Prepares and runs copies of note job resource lists within the selected resource set. The
  * constructor derives a destination name from the chosen item and makes it unique against the note
  * model's jobRecList. Apply then copies either one list under that name, or several lists, each
- * renamed against a freshly loaded NoteListModel. Load does nothing and reports success at once.
+ * under its requested or default name, made unique against a freshly loaded NoteListModel and the
+ * other copies of the same run. Load does nothing and reports success at once.
  */
 using VELDEVAN.PrintService;
 using VELDEVAN.ResourceManager.Job.Models;
@@ -26,6 +27,9 @@
 
         private string _CopyJobRecListName_Dist = "";
 
+        // Destination names chosen by the caller for a copy of several items, by source list name.
+        private Dictionary<string, string> _requestedNames = new Dictionary<string, string>();
+
         /// <summary>
         /// The setter discards assignments; the getter reads the resource set selected in the
         /// current ResourceSetInfo on every call.
@@ -55,6 +59,23 @@
             set
             {
                 _CopyJobRecListName_Dist = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the destination name for one source list when several items are copied; an empty
+        /// dist goes back to the default copy name. A name that is already taken gets a number.
+        /// Copying a single item uses CopyJobRecListName_Dist instead.
+        /// </summary>
+        public void SetCopyJobRecListName(string src, string dist)
+        {
+            if (string.IsNullOrEmpty(dist))
+            {
+                _requestedNames.Remove(src);
+            }
+            else
+            {
+                _requestedNames[src] = dist;
             }
         }
 
@@ -88,9 +109,6 @@
 
         override public void Apply(Action<bool> completed)
         {
-            // Numeric suffix for clashing names; it is reset to 1 before each source name.
-            int i = 1;
-
             // Resource type code passed to both copy calls.
             int type = 16;
             List<string> nameSet = new List<string>();
@@ -101,11 +119,9 @@
                 nameSet.Add(item.JobRecListName);
             }
 
-            string newName = "";
-
             // Fewer than two selected items, including none, take this branch and copy under the
             // single name in _CopyJobRecListName_Dist, which callers may have changed through its
-            // setter.
+            // setter. Names given to SetCopyJobRecListName are not read here.
             if (nameSet.Count < 2)
             {
                 nameSet_Dist.Add(_CopyJobRecListName_Dist);
@@ -131,31 +147,34 @@
                 _noteList = new NoteListModel(new NoteModel());
                 _noteList.LoadAsync((result) =>
                 {
-                    foreach (string name in nameSet)
-                    {
-                        newName = string.Format(ApplicationStrings.jobRes_copyName, name);
-
-                        // A clash bumps the suffix to the jobRes_copyName2 form, and the list is
-                        // scanned again until a full pass finds no match.
-                        bool renamed;
-                        do
-                        {
-                            renamed = false;
-                            foreach (NoteItemModel item in _noteList)
-                            {
-                                if (newName.Equals(item.JobRecListName))
-                                {
-                                    newName = string.Format(ApplicationStrings.jobRes_copyName2, name, i);
-                                    renamed = true;
-                                    i++;
-                                }
-                            }
-                        } while (renamed);
-                        // Destination names are added in nameSet order, so index k of each list
-                        // pairs a source with its copy.
-                        nameSet_Dist.Add(newName);
-                        i = 1;
+                    // Names no copy may use: the existing lists, then every name settled below.
+                    List<string> taken = new List<string>();
+                    foreach (NoteItemModel item in _noteList)
+                    {
+                        taken.Add(item.JobRecListName);
                     }
+
+                    // Requested names are settled first, so that a default name never takes one.
+                    string[] distNames = new string[nameSet.Count];
+                    for (int k = 0; k < nameSet.Count; k++)
+                    {
+                        string requested;
+                        if (_requestedNames.TryGetValue(nameSet[k], out requested))
+                        {
+                            distNames[k] = TakeFreeName(requested, requested, taken);
+                        }
+                    }
+                    for (int k = 0; k < nameSet.Count; k++)
+                    {
+                        if (distNames[k] == null)
+                        {
+                            distNames[k] = TakeFreeName(
+                                string.Format(ApplicationStrings.jobRes_copyName, nameSet[k]), nameSet[k], taken);
+                        }
+                    }
+                    // Destination names are kept in nameSet order, so index k of each list
+                    // pairs a source with its copy.
+                    nameSet_Dist.AddRange(distNames);
 
                     CopyJobResource(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetName_Dist, nameSet_Dist, false);
 
@@ -163,6 +182,23 @@
                 });
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns wantedName or, if taken holds it, the first free jobRes_copyName2 form of
+        /// baseName. The result is added to taken, so that later names avoid it too.
+        /// </summary>
+        private string TakeFreeName(string wantedName, string baseName, List<string> taken)
+        {
+            string newName = wantedName;
+            int i = 1;
+            while (taken.Contains(newName))
+            {
+                newName = string.Format(ApplicationStrings.jobRes_copyName2, baseName, i);
+                i++;
+            }
+            taken.Add(newName);
+            return newName;
         }
 
         /// <summary>
